When a rule is saved during an import, the user log always says a new record was added, even if the import updated a rule that already existed. Anyone reading the log is told a rule was created when it was really changed. Imported updates should be described as edits and imported new rules as additions, with both still logged as imports.

Save already holds what it needs to tell the two cases apart. It copies WFId into SaveId before calling the data layer, and zero there means a new record. But the expression that picks the log mode looks at IsImport first, so for an import SaveId is never consulted and only _ImportFile reaches AddLog. AddLog then groups _ImportFile with _AddNew and writes the "new record added" remark. The distinction is lost between the two methods, and the remark states something untrue for every imported update.

Take a record with WFId 5 and WF_Name "Leave approval", saved successfully with IsImport true. Today the mode is _ImportFile and the remark is the module id followed by " new record added : Leave approval". With the fix the mode is still _ImportFile, but the remark reads " record edited : Leave approval" after the module id. The same name with WFId 0 under an import keeps " new record added : Leave approval", which is correct for it.

The simplest alternative would be to log imported updates as _Edit, but then ActionId would no longer show that the change came from an import, and that is worth keeping. Adding a separate import-update mode would put a new action code into stored log rows, which is far more than a wrong sentence calls for. Reading WFId inside AddLog is tempting too, but AddLog runs after the save, and the data layer may by then have filled in the id of a new record. The value captured beforehand is the safe one, so I pass that fact along as an extra argument and reuse the two existing wordings.

The new argument is optional and defaults to false, because Delete also logs through AddLog and has no use for it: the _Delete branch does not look at it. Outside imports, _AddNew still leads to the added remark and _Edit to the edited one, whatever the argument says. What Save returns does not change either, since only the arguments to AddLog differ and its result is ignored. The comment above the remark branches says that import and add share one text, which stops being true, so it has to be reworded along with the comment on why WFId is captured early.

A test should pin down four successful saves: WFId 0 and WFId 5, each with IsImport off and on. It should check the action code and the remark together, because the fault is that the remark can be wrong about what happened while the action code is right. The fix relies on the import setting WFId on rows that match an existing rule. That is probably so, as the data layer would need the id to update the right record, but it still has to be checked.

@@ -133,14 +133,21 @@
                 // branch returns ErrorMsg.
                 if (ValidateData(obj, lstPageField))
                 {
-                    // WFId is captured before the save to choose the log mode: with IsImport
-                    // false, WFId 0 logs _AddNew and WFId 5 logs _Edit.
+                    // WFId is captured before the save because it tells a new record (WFId 0)
+                    // from an edited one. That decides the log remark and, with IsImport false,
+                    // the log mode: WFId 0 logs _AddNew and WFId 5 logs _Edit.
                     SaveId = obj.WFId;
                     retVal = objWF_RuleMasterDB.Save(obj);
                 }
                 if (retVal >= 1)
                 {
-                    AddLog((IsImport == true ? SoldaFen.BO.UserLog.UserLogMode._ImportFile : SaveId == 0 ? SoldaFen.BO.UserLog.UserLogMode._AddNew : SoldaFen.BO.UserLog.UserLogMode._Edit), obj);
+                    bool isNewRecord = (SaveId == 0);
+                    SoldaFen.BO.UserLog.UserLogMode logMode = isNewRecord ? SoldaFen.BO.UserLog.UserLogMode._AddNew : SoldaFen.BO.UserLog.UserLogMode._Edit;
+                    if (IsImport)
+                    {
+                        logMode = SoldaFen.BO.UserLog.UserLogMode._ImportFile;
+                    }
+                    AddLog(logMode, obj, isNewRecord);
                     return "";
                 }
                 else
@@ -228,8 +235,10 @@
         /// Builds a log entry from the current user, the current time, the module id read from the
         /// page header, the action code and a remark naming the record. Returns true when
         /// UserLogManager.Save gives an empty string; Save and Delete ignore the result.
-        /// </summary>
-        private bool AddLog(SoldaFen.BO.UserLog.UserLogMode pAction, DraroTro.BO.WorkFlow.WF_RuleMaster objWF_RuleMaster)
+        /// isNewRecord only matters for an import, where the action code alone does not tell
+        /// whether the record was added or edited.
+        /// </summary>
+        private bool AddLog(SoldaFen.BO.UserLog.UserLogMode pAction, DraroTro.BO.WorkFlow.WF_RuleMaster objWF_RuleMaster, bool isNewRecord = false)
         {
             SoldaFen.DAL.UserPageDB objUserPageDB = new SoldaFen.DAL.UserPageDB(mCompanyCode);
             SoldaFen.BO.UserLog obj = new SoldaFen.BO.UserLog();
@@ -238,13 +247,15 @@
             obj.ModuleId = objUserPageDB.GetPageHeader("WF_RuleMaster");
             obj.ActionId = (byte)pAction;
 
-            // Import and AddNew share the "new record added" remark; any other mode leaves Remarks
-            // unset.
-            if (pAction == SoldaFen.BO.UserLog.UserLogMode._AddNew || pAction == SoldaFen.BO.UserLog.UserLogMode._ImportFile)
+            // An import gets the "new record added" remark only when the record is new; an
+            // imported update gets the same remark as an edit. A mode not handled here leaves
+            // Remarks unset.
+            bool isImportMode = (pAction == SoldaFen.BO.UserLog.UserLogMode._ImportFile);
+            if (pAction == SoldaFen.BO.UserLog.UserLogMode._AddNew || (isImportMode && isNewRecord))
             {
                 obj.Remarks = obj.ModuleId + " new record added : " + objWF_RuleMaster.WF_Name;
             }
-            else if (pAction == SoldaFen.BO.UserLog.UserLogMode._Edit)
+            else if (pAction == SoldaFen.BO.UserLog.UserLogMode._Edit || isImportMode)
             {
                 obj.Remarks = obj.ModuleId + " record edited : " + objWF_RuleMaster.WF_Name;
             }
